A mutable float setting accepts NaN whatever its range, and accepts negative infinity when it has no lower bound, although positive infinity fails against the default upper bound. Both should be rejected, whether set as numbers or text, so that settings hold usable numbers. Immutable settings should behave as before.

For a mutable value, isValid rejects a number only if it is below min or above max, and accepts everything else. NaN compares false both ways, so neither rejection applies and the negation turns that into true. With min 0 and max 10, NaN passes today while 11 fails. The second gap comes from the sentinel: when min equals double.Epsilon the lower comparison is skipped entirely, so negative infinity passes as well. Positive infinity has no such gap when max is double.MaxValue, because it is greater than that.

Text input reaches the same check, since the parsed double goes straight to trySet and parseDouble understands both "NaN" and "-Infinity". I could filter those words where the text is parsed, but a caller passing a Double would still get them through. The rule belongs in isValid, where both routes meet.

I reject NaN explicitly and let the sentinel stand for -double.MaxValue, the lowest finite double. With no lower bound, negative infinity is then below the limit and fails, while -5 and -double.MaxValue still pass. I prefer this to refusing every infinity outright: a setting built with explicitly infinite bounds accepts infinities today, and that looks like a deliberate choice by whoever passes such bounds. Keeping the negated comparison, rather than switching to >= and <=, also means a NaN bound still restricts nothing, as now. The immutable branch keeps its equals comparison, so an immutable value that already holds NaN still accepts NaN.

Tests should pin down NaN with and without a lower bound, negative infinity with min at the sentinel, and both as text. They should also confirm that 0 and 10 pass for the range 0 to 10, that a large negative number passes without a lower bound, and that a rejected set leaves the earlier value alone. One thing still to check is whether any saved setting already holds NaN, since setting that value again on a mutable instance will now return false.

@@ -65,9 +65,18 @@
         public virtual bool isValid(Double val)
         {
             // An immutable value accepts only its current value, compared with Double.equals, and
-            // the bounds are ignored. A mutable value accepts the closed range [min, max], so both
-            // bounds themselves pass. A min equal to the default sentinel sets no lower bound.
-            return isImmutable() ? val.equals(getValue()) : !((min != double.Epsilon && val.doubleValue() < min) || val.doubleValue() > max);
+            // the bounds are ignored.
+            if (isImmutable())
+            {
+                return val.equals(getValue());
+            }
+
+            // A mutable value accepts the closed range [min, max], so both bounds themselves pass.
+            // A min equal to the default sentinel stands for the lowest finite double, which keeps
+            // negative infinity out. NaN compares false with any bound, so it needs its own check.
+            double number = val.doubleValue();
+            double lowest = min != double.Epsilon ? min : -double.MaxValue;
+            return !double.IsNaN(number) && !(number < lowest || number > max);
         }
 
         [LineNumberTable(61)]
@@ -197,8 +206,9 @@
         {
             try
             {
-                // parseDouble also accepts forms such as "1e3" and "NaN". The parsed value then
-                // goes through the same range check as trySet.
+                // parseDouble also accepts forms such as "1e3", "NaN" and "-Infinity". The parsed
+                // value then goes through the same check as trySet, so a mutable value rejects NaN
+                // here too, and negative infinity when there is no lower bound.
                 return trySet(Double.valueOf(Double.parseDouble(value)));
             }
             catch (NumberFormatException)
